When a component review reply or a browser authorization reply breaks the contract, the user gets one fixed sentence saying the response is invalid or mismatched. Dozens of separate rules end in that same sentence, so nobody can tell a wrong content key from a badly ordered history or a missing approver. The error should say which part of the reply was rejected and, for history, which entry. It must not repeat values received from the server. Exactly the same replies must be accepted and refused as today, and the existing sentence should still open the message.

The checks on a review reply are thorough, but they are silent about what they find. In ValidateResponse the outer fields, the review, the readiness and every history entry are each tested by one or two long conditions joined with ||, and every one of them ends in the same InvalidResponse(). That factory takes no argument and returns a constant sentence, so the reason for a refusal is lost as soon as the condition evaluates to true.

The same thing happens outside ValidateResponse. SubmitAsync folds the policy version, a missing review, the review version and the target status into one condition. The signer check, the pending check on a new authorization and ValidateAuthorization all throw the identical error. Someone who sees the message cannot even tell whether a snapshot, a submitted change or a browser authorization was at fault.

Adding an argument to the factory is not enough by itself. As long as a condition covers ten rules, the only honest label is something like "outer fields", which is hardly better than today. The label has to sit where a single rule is decided, so the compound conditions have to come apart. That makes this a rewrite of the validation and not a change of wording.

I split ValidateResponse along the sections it already has: ValidateEnvelope, ValidateReview, ValidateReadiness and ValidateHistory. The public method keeps its signature and its return value, including the read-only copy of the history. The order of the calls matters. The envelope check rules out a null response, a null history and more than 100 entries, and the later steps lean on that. The history check compares entries with a review that has already been checked.

One alternative is to collect every violation and report them all. I decide against it because many rules only make sense once an earlier one holds: a null review has no status, and a null entry has no version. Stopping at the first broken rule is what the || chains do now, and it keeps each check a plain guard followed by a throw. Another alternative is a distinct error code per rule. Code elsewhere probably branches on ErrorCode, and these errors carry none today, so I leave them without one and put the information in the message only.

The message keeps its current sentence as the opening and gains "Rejected part:" with a short fixed label. The new overload builds on the Message of the existing factory, so the sentence still lives in one place. Labels are constants, and the only variable piece is the position of a history entry. I do not include received ids, names, reasons or keys, because the label already leads to the right field and free text from a reply does not belong in an error dialog.

Take a review at version 5 whose history carries result versions 5, 4 and 4, with everything else in order. Today the third entry meets ResultVersion >= last, since 4 is not below 4, and the user gets the bare sentence. With the new lines the third pass has index 2, the same comparison is true, and the message ends in "Rejected part: history entry 3, result version order." Positions count from one and start at the newest entry, which matches the order of the list.

For a submission, take ExpectedVersion 3 with target Approved and a well-formed reply that still says version 3. The present condition asks for 3 + 1, finds 3 and throws the bare sentence. The new lines get past the policy version and the null check, then compare 3 with 4 and report "review version after the change". That tells the reader that the reply describes the state before the change, which is quite different from a wrong policy version.

The review rules need the most care, because I regroup them by status. At present the absence rules for drafts and the presence rules for later statuses live in separate conditions, and the two timestamp comparisons run for every status. In the new form the comparison of ReviewedAtUtc with CreatedAtUtc runs only when the status is not Draft. That is equivalent: a draft with any ReviewedAtUtc is refused anyway, and a null side makes the comparison false. The same argument covers ApprovedAtUtc, which must be null unless the status is Approved.

The validation version and fingerprint of a history entry are covered twice today: required when ToStatus is not Draft, and well formed whenever they are present. I merge each pair into a test that applies if the target is not Draft or the value is not null. A draft entry with no version still passes, a draft entry with a blank version still fails, and a Reviewed entry without one still fails.

An entry without a review is refused inside the loop today, and the comparison after the loop needs a null-forgiving operator because of it. ValidateHistory returns early for an empty history and then refuses a missing review once, before any entry is read. The result is the same refusal with the label "history without a review", and the operator is no longer needed.

ValidateAuthorization reads the clock up to twice, once for the 16-minute ceiling and once for the expiry of pending or authorized documents. Splitting the condition makes it natural to take one reading and compare both limits against it. The bounds do not move: more than 16 minutes ahead is refused, exactly 16 is accepted, and a live document expiring exactly now is refused.

Nothing changes for callers apart from the longer text. The exception type is the same, the one-argument constructor is still the one in use, and ValidateResponse accepts and refuses the same replies. The other review client, which also passes reviews through this method, gets the more precise message without any change of its own. If some test compares the whole message for equality it will need a look, so that still has to be checked.

Tests should start from one valid approved reply with several history entries, break one field at a time, and assert both the unchanged opening sentence and the label. The cases that matter most are the regrouped ones: a draft carrying a reviewer, a reviewed record carrying an approver, an approval earlier than its review, and a draft entry with and without a validation version. A case with a distinctive bad value should assert that this value does not appear in the message. For SubmitAsync, a reply with an unchanged version and one signed by another account should give different labels.

@@ -7,6 +7,7 @@
  * LibraryInteractiveSession. RequestInteractiveAuthorizationAsync creates that session with a
  * verifier and hashed challenge, and RefreshInteractiveAuthorizationAsync polls it. Commands and
  * sessions carry the client's private _identity object, and later calls hand it back to them.
+ * A reply that breaks the contract is refused with an error that names the rejected part.
  */
 using System.Buffers.Binary;
 using System.Buffers.Text;
@@ -152,10 +153,14 @@
         // The reply must keep the policy version the command expected and contain a review. For
         // transitions, the version must rise by exactly one and the status must equal the target.
         // For example, ExpectedVersion 3 with target Approved needs version 4, Approved.
-        if (response.OrganizationPolicyVersion != command.ExpectedOrganizationVersion
-            || response.Review == null
-            || (!command.IsDraftBootstrap && (response.Review.Version != command.ExpectedVersion + 1 || response.Review.Status != command.TargetStatus)))
-            throw InvalidResponse();
+        if (response.OrganizationPolicyVersion != command.ExpectedOrganizationVersion)
+            throw InvalidResponse("organization policy version after the change");
+        if (response.Review == null) throw InvalidResponse("missing review after the change");
+        if (!command.IsDraftBootstrap)
+        {
+            if (response.Review.Version != command.ExpectedVersion + 1) throw InvalidResponse("review version after the change");
+            if (response.Review.Status != command.TargetStatus) throw InvalidResponse("review status after the change");
+        }
         if (!command.IsDraftBootstrap && command.TargetStatus != LibraryReviewStatus.Draft)
         {
             // Reviewed is checked against the reviewer and Approved against the approver. The
@@ -163,7 +168,8 @@
             // readiness.
             var actor = command.TargetStatus == LibraryReviewStatus.Reviewed
                 ? response.Review.ReviewedByUserId : response.Review.ApprovedByUserId;
-            if (!response.ReviewMatchesCurrentReadiness || actor != command.AccountId) throw InvalidResponse();
+            if (!response.ReviewMatchesCurrentReadiness) throw InvalidResponse("readiness match after the change");
+            if (actor != command.AccountId) throw InvalidResponse("signer after the change");
         }
         return response;
     }
@@ -185,7 +191,7 @@
             new InteractiveBody(context.OrganizationId!.Value, challenge), cancellationToken, null, Options());
         response = ValidateAuthorization(response, context.OrganizationId.Value);
         // A newly created authorization must still be pending.
-        if (response.State != "pending") throw InvalidResponse();
+        if (response.State != "pending") throw InvalidResponse("state of a new authorization");
         return new(_identity, _clock, context, verifier, response);
     }
 
@@ -224,85 +230,171 @@
     /// </summary>
     private LibraryInteractiveAuthorizationDocument ValidateAuthorization(LibraryInteractiveAuthorizationDocument document, int organizationId, Guid? id = null)
     {
-        if (document == null || document.SchemaVersion != 1 || document.AuthorizationId == Guid.Empty ||
-            (id.HasValue && document.AuthorizationId != id.Value) || document.OrganizationId != organizationId ||
-            document.State is not ("pending" or "authorized" or "expired" or "revoked") ||
-            document.ExpiresAtUtc.Kind != DateTimeKind.Utc ||
-            document.ExpiresAtUtc > _clock.GetUtcNow().AddMinutes(16).UtcDateTime ||
-            (document.State is "pending" or "authorized" &&
-                document.ExpiresAtUtc <= _clock.GetUtcNow().UtcDateTime))
-            throw InvalidResponse();
+        if (document == null) throw InvalidResponse("missing authorization");
+        if (document.SchemaVersion != 1) throw InvalidResponse("authorization schema version");
+        if (document.AuthorizationId == Guid.Empty || (id.HasValue && document.AuthorizationId != id.Value))
+            throw InvalidResponse("authorization id");
+        if (document.OrganizationId != organizationId) throw InvalidResponse("authorization organization");
+        if (document.State is not ("pending" or "authorized" or "expired" or "revoked"))
+            throw InvalidResponse("authorization state");
+        if (document.ExpiresAtUtc.Kind != DateTimeKind.Utc) throw InvalidResponse("authorization expiry time zone");
+        // Both limits are measured from one clock reading.
+        var now = _clock.GetUtcNow().UtcDateTime;
+        if (document.ExpiresAtUtc > now.AddMinutes(16)) throw InvalidResponse("authorization expiry too far ahead");
+        if (document.State is "pending" or "authorized" && document.ExpiresAtUtc <= now)
+            throw InvalidResponse("authorization expiry already past");
         return document;
     }
 
     /// <summary>
     /// Public and static, so callers can check snapshots they hold. Every mismatch throws the
-    /// generic invalid-response error rather than returning false.
+    /// invalid-response error rather than returning false. The error names the first part that was
+    /// rejected, but never repeats a received value.
     /// </summary>
     public static LibraryReviewResponse ValidateResponse(LibraryReviewResponse response, LibraryContext context, Guid componentId, Guid revisionId, string? expectedContentKey = null)
     {
         RequireContext(context);
         RequireIds(componentId, revisionId);
+        // The order matters: the envelope check rules out a null response and a null history, and
+        // the history check compares its entries with a review that has already been checked.
+        ValidateEnvelope(response, context.OrganizationId!.Value, componentId, revisionId, expectedContentKey);
+        ValidateReview(response);
+        ValidateReadiness(response);
+        ValidateHistory(response);
+        // The history is copied into a read-only array, so later changes to the caller's list do
+        // not reach the returned record.
+        return response with { History = Array.AsReadOnly(response.History.ToArray()) };
+    }
+
+    /// <summary>
+    /// Checks that the reply answers the question that was asked: schema, organization, component,
+    /// revision and content key.
+    /// </summary>
+    private static void ValidateEnvelope(LibraryReviewResponse response, int organizationId, Guid componentId, Guid revisionId, string? expectedContentKey)
+    {
+        if (response == null) throw InvalidResponse("missing body");
+        if (response.SchemaVersion != 1) throw InvalidResponse("schema version");
+        if (response.OrganizationId != organizationId) throw InvalidResponse("organization");
+        if (response.ComponentId != componentId) throw InvalidResponse("component id");
+        if (response.RevisionId != revisionId) throw InvalidResponse("revision id");
+        if (!IsDigest(response.ContentKey)) throw InvalidResponse("content key format");
+        if (expectedContentKey != null && response.ContentKey != expectedContentKey)
+            throw InvalidResponse("content key differs from the expected one");
         // The policy version must lie in 0 to long.MaxValue minus 1, and history is capped at 100
         // entries.
-        if (response == null || response.SchemaVersion != 1 || response.OrganizationId != context.OrganizationId!.Value ||
-            response.ComponentId != componentId || response.RevisionId != revisionId || !IsDigest(response.ContentKey) ||
-            (expectedContentKey != null && response.ContentKey != expectedContentKey) ||
-            response.OrganizationPolicyVersion is < 0 or >= long.MaxValue || response.History == null || response.History.Count > 100)
-            throw InvalidResponse();
-
+        if (response.OrganizationPolicyVersion is < 0 or >= long.MaxValue) throw InvalidResponse("organization policy version");
+        if (response.History == null) throw InvalidResponse("missing history");
+        if (response.History.Count > 100) throw InvalidResponse("history length");
+    }
+
+    /// <summary>
+    /// Checks the current review on its own. A reply without a review passes.
+    /// </summary>
+    private static void ValidateReview(LibraryReviewResponse response)
+    {
         var review = response.Review;
+        if (review == null) return;
         // Required fields grow with status. Every review needs a creator and UTC creation time.
         // Reviewed and Approved also need a reviewer, a UTC review time, a validator version of up
         // to 80 characters and a digest fingerprint. Approved also needs an approver and a UTC
         // approval time.
-        if (review != null && (review.ReviewId == Guid.Empty || !Enum.IsDefined(review.Status) ||
-            review.Version is <= 0 or >= long.MaxValue || !Actor(review.CreatedByUserId, review.CreatedByDisplayName) || !Utc(review.CreatedAtUtc) ||
-            (review.Status != LibraryReviewStatus.Draft && (!Actor(review.ReviewedByUserId, review.ReviewedByDisplayName) || !Utc(review.ReviewedAtUtc) ||
-                !Text(review.ReviewedValidatorVersion, 80) || !IsDigest(review.ReviewedEngineeringFingerprint))) ||
-            (review.Status == LibraryReviewStatus.Approved && (!Actor(review.ApprovedByUserId, review.ApprovedByDisplayName) || !Utc(review.ApprovedAtUtc))))) throw InvalidResponse();
-        if (review != null)
-        {
-            // Fields from later stages must be absent. Timestamps must not go backwards; a lifted
-            // comparison with a null side is false and passes.
-            if (review.Status == LibraryReviewStatus.Draft && (review.ReviewedByUserId != null || review.ReviewedByDisplayName != null || review.ReviewedAtUtc != null ||
-                    review.ReviewedValidatorVersion != null || review.ReviewedEngineeringFingerprint != null)
-                || review.Status != LibraryReviewStatus.Approved && (review.ApprovedByUserId != null || review.ApprovedByDisplayName != null || review.ApprovedAtUtc != null)
-                || review.ReviewedAtUtc < review.CreatedAtUtc || review.ApprovedAtUtc < review.ReviewedAtUtc) throw InvalidResponse();
-        }
+        if (review.ReviewId == Guid.Empty) throw InvalidResponse("review id");
+        if (!Enum.IsDefined(review.Status)) throw InvalidResponse("review status");
+        if (review.Version is <= 0 or >= long.MaxValue) throw InvalidResponse("review version");
+        if (!Actor(review.CreatedByUserId, review.CreatedByDisplayName)) throw InvalidResponse("review creator");
+        if (!Utc(review.CreatedAtUtc)) throw InvalidResponse("review creation time");
+
+        // Fields from later stages must be absent, and timestamps must not go backwards.
+        if (review.Status == LibraryReviewStatus.Draft)
+        {
+            if (review.ReviewedByUserId != null || review.ReviewedByDisplayName != null || review.ReviewedAtUtc != null ||
+                review.ReviewedValidatorVersion != null || review.ReviewedEngineeringFingerprint != null)
+                throw InvalidResponse("reviewer fields on a draft");
+        }
+        else
+        {
+            if (!Actor(review.ReviewedByUserId, review.ReviewedByDisplayName)) throw InvalidResponse("reviewer");
+            if (!Utc(review.ReviewedAtUtc)) throw InvalidResponse("reviewed time");
+            if (review.ReviewedAtUtc < review.CreatedAtUtc) throw InvalidResponse("reviewed time before creation");
+            if (!Text(review.ReviewedValidatorVersion, 80)) throw InvalidResponse("reviewed validator version");
+            if (!IsDigest(review.ReviewedEngineeringFingerprint)) throw InvalidResponse("reviewed engineering fingerprint");
+        }
+
+        if (review.Status == LibraryReviewStatus.Approved)
+        {
+            if (!Actor(review.ApprovedByUserId, review.ApprovedByDisplayName)) throw InvalidResponse("approver");
+            if (!Utc(review.ApprovedAtUtc)) throw InvalidResponse("approval time");
+            if (review.ApprovedAtUtc < review.ReviewedAtUtc) throw InvalidResponse("approval time before review");
+        }
+        else if (review.ApprovedByUserId != null || review.ApprovedByDisplayName != null || review.ApprovedAtUtc != null)
+        {
+            throw InvalidResponse("approver fields without an approval");
+        }
+    }
+
+    /// <summary>
+    /// Runs after ValidateEnvelope, so the revision id and content key of the reply are trusted.
+    /// </summary>
+    private static void ValidateReadiness(LibraryReviewResponse response)
+    {
         var readiness = response.Readiness;
         // Readiness, when present, must be ready and describe this revision and content key.
-        if (readiness != null && (!readiness.IsReady || readiness.RevisionId != revisionId || readiness.ContentKey != response.ContentKey ||
-            !Text(readiness.ValidatorVersion, 80) || !IsDigest(readiness.EngineeringFingerprint))) throw InvalidResponse();
+        if (readiness != null)
+        {
+            if (!readiness.IsReady) throw InvalidResponse("readiness state");
+            if (readiness.RevisionId != response.RevisionId) throw InvalidResponse("readiness revision id");
+            if (readiness.ContentKey != response.ContentKey) throw InvalidResponse("readiness content key");
+            if (!Text(readiness.ValidatorVersion, 80)) throw InvalidResponse("readiness validator version");
+            if (!IsDigest(readiness.EngineeringFingerprint)) throw InvalidResponse("readiness engineering fingerprint");
+        }
         // A reported match flag, when sent, must agree with ReviewMatchesCurrentReadiness.
-        if (response.ReportedMatchesCurrentReadiness is { } reported && reported != response.ReviewMatchesCurrentReadiness) throw InvalidResponse();
+        if (response.ReportedMatchesCurrentReadiness is { } reported && reported != response.ReviewMatchesCurrentReadiness)
+            throw InvalidResponse("reported readiness match");
+    }
+
+    /// <summary>
+    /// Checks every history entry and its place in the sequence. An empty history passes.
+    /// </summary>
+    private static void ValidateHistory(LibraryReviewResponse response)
+    {
+        if (response.History.Count == 0) return;
+        var review = response.Review;
+        if (review == null) throw InvalidResponse("history without a review");
 
         // History runs newest first, so each ResultVersion must be strictly below the previous one
         // and not above the review version. For example, 5, 4, 2 passes, while 5, 5 or 4, 6
         // throws. Any entry without a review throws.
         var last = long.MaxValue;
         var ids = new HashSet<Guid>();
-        foreach (var transition in response.History)
-        {
-            if (transition == null || review == null || transition.TransitionId == Guid.Empty || !ids.Add(transition.TransitionId) ||
-                transition.ResultVersion <= 0 || transition.ResultVersion >= last || transition.ResultVersion > review.Version ||
-                !Enum.IsDefined(transition.ToStatus) || transition.FromStatus is { } f && !Enum.IsDefined(f) ||
-                !Actor(transition.ActorUserId, transition.ActorDisplayName) || !Text(transition.Reason, 2000, multiline: true) ||
-                transition.Checklist?.Notes?.Length > 2000 || !Utc(transition.OccurredAtUtc) ||
-                transition.ToStatus == LibraryReviewStatus.Reviewed && transition.Checklist?.IsComplete != true ||
-                !ValidHistoryTransition(transition.FromStatus, transition.ToStatus) ||
-                transition.ToStatus != LibraryReviewStatus.Draft && (!Text(transition.ValidationVersion, 80) || !IsDigest(transition.EngineeringFingerprint)) ||
-                transition.ValidationVersion != null && !Text(transition.ValidationVersion, 80) ||
-                transition.EngineeringFingerprint != null && !IsDigest(transition.EngineeringFingerprint)) throw InvalidResponse();
+        for (var index = 0; index < response.History.Count; index++)
+        {
+            var transition = response.History[index];
+            if (transition == null) throw InvalidEntry(index, "missing");
+            if (transition.TransitionId == Guid.Empty) throw InvalidEntry(index, "transition id");
+            if (!ids.Add(transition.TransitionId)) throw InvalidEntry(index, "repeated transition id");
+            if (transition.ResultVersion <= 0 || transition.ResultVersion > review.Version) throw InvalidEntry(index, "result version");
+            if (transition.ResultVersion >= last) throw InvalidEntry(index, "result version order");
+            if (!Enum.IsDefined(transition.ToStatus) || transition.FromStatus is { } f && !Enum.IsDefined(f))
+                throw InvalidEntry(index, "status");
+            if (!ValidHistoryTransition(transition.FromStatus, transition.ToStatus)) throw InvalidEntry(index, "status change");
+            if (!Actor(transition.ActorUserId, transition.ActorDisplayName)) throw InvalidEntry(index, "actor");
+            if (!Text(transition.Reason, 2000, multiline: true)) throw InvalidEntry(index, "reason");
+            if (!Utc(transition.OccurredAtUtc)) throw InvalidEntry(index, "time");
+            if (transition.Checklist?.Notes?.Length > 2000) throw InvalidEntry(index, "checklist notes");
+            if (transition.ToStatus == LibraryReviewStatus.Reviewed && transition.Checklist?.IsComplete != true)
+                throw InvalidEntry(index, "incomplete checklist");
+            // A move to Draft may leave out the validation evidence, but what it sends must still
+            // be well formed.
+            var needsEvidence = transition.ToStatus != LibraryReviewStatus.Draft;
+            if ((needsEvidence || transition.ValidationVersion != null) && !Text(transition.ValidationVersion, 80))
+                throw InvalidEntry(index, "validation version");
+            if ((needsEvidence || transition.EngineeringFingerprint != null) && !IsDigest(transition.EngineeringFingerprint))
+                throw InvalidEntry(index, "engineering fingerprint");
             last = transition.ResultVersion;
         }
-        // A non-empty history implies a review, because the loop throws otherwise. Its newest
-        // entry must describe the current version and status.
-        if (response.History.Count > 0 && (response.History[0].ResultVersion != review!.Version || response.History[0].ToStatus != review.Status))
-            throw InvalidResponse();
-        // The history is copied into a read-only array, so later changes to the caller's list do
-        // not reach the returned record.
-        return response with { History = Array.AsReadOnly(response.History.ToArray()) };
+        // The newest entry must describe the current version and status.
+        if (response.History[0].ResultVersion != review.Version) throw InvalidEntry(0, "result version differs from the review");
+        if (response.History[0].ToStatus != review.Status) throw InvalidEntry(0, "status differs from the review");
     }
 
     private static void RequireTransition(LibraryContext context, LibraryReviewResponse snapshot, LibraryReviewStatus target, LibraryReviewChecklist? checklist)
@@ -432,6 +524,16 @@
     private static bool Utc(DateTime? value) => value is { Kind: DateTimeKind.Utc };
     private static PluginException InvalidInput() => new("The review contains invalid or incomplete values. Review the checklist and reason.", null, "invalid_review");
     private static PluginException InvalidResponse() => new("TorlaVoWeb returned an invalid or mismatched component review response.");
+    /// <summary>
+    /// Adds the rejected part to the general message. The part is a fixed label, never a value
+    /// taken from the reply.
+    /// </summary>
+    private static PluginException InvalidResponse(string part) => new(InvalidResponse().Message + " Rejected part: " + part + ".");
+    /// <summary>
+    /// Entries are counted from one, newest first, so index 0 is reported as history entry 1.
+    /// </summary>
+    private static PluginException InvalidEntry(int index, string part) =>
+        InvalidResponse("history entry " + (index + 1).ToString(CultureInfo.InvariantCulture) + ", " + part);
     private static PluginException Forbidden() => new("Your current account or API key cannot perform this component review action.", 403, "review_forbidden");
     private static PluginException HumanRequired() => new("Verify this library review session in your browser before signing off.", 403, "human_authentication_required");
 
